The download manager's error log is hard to act on. When a completed job fails, the entry carries only the exception, with no hint of which file or operation it was. Jobs with an unrecognised FILE_OPERATION_TYPE are dropped without a trace. A failed token refresh is swallowed entirely. A failed start does not say whether any jobs were passed in or whether the download container exists. Close failures are logged under the wrong method name. A constructor failure that happens before the Tools copy exists cannot be logged at all.

Every one of these failures should leave a log entry that identifies the job and the circumstances. What the user sees and how downloads behave should not change.

Every catch block in this form except the empty one in ResetTokenValues logs through oTools.ErrorLog with a message, the exception text, a method label and a module label. The labels and the detail are what someone reading the log has to work with, and in several places they fall short.

The biggest gap is in dwncntr_evtJobCompleted. That handler parses FILE_OPERATION_TYPE with Convert.ToInt32 on the column's text. It calls CheckOut for 1 and AddDoc for 0, and silently does nothing for any other number.

If a row arrives with FILE_OPERATION_TYPE set to DBNull, the text is an empty string and Convert.ToInt32 throws a FormatException. The log then records "Input string was not in a correct format." with the stack trace and the label "dwncntr_evtJobCompleted", but nothing says which FILE_ID or client path it belonged to. If the value is 2, nothing is logged at all, even though subscribers have already been sent DownloadStatus.Close for that row. So a job that simply vanishes cannot be told apart from one that succeeded.

I want a small private helper that turns a job row into one line of text. It will report FILE_ID, FILE_OPERATION_TYPE, TO_BE_WATCHED and CLIENT_FILE_PATH, mark missing columns as missing, and never throw, because it runs inside catch blocks. I choose that over building ad-hoc strings in each catch because the same row context is needed in the job-completion catch, the unknown-type branch and the CheckOut catch. A throwing description inside a catch would replace the original failure with a worse one.

The helper goes into the second argument alongside ex.ToString(), not into the message. The message argument also feeds the MessageBox text in those catches, and I do not want the user-facing text to change. So the MessageBox.Show calls stay exactly as they are.

For the unknown-type case I parse FILE_OPERATION_TYPE once into a local and compare that, instead of converting twice. Behaviour is unchanged: a non-numeric value still throws at the first conversion and lands in the same catch. I add an else branch that writes "Unhandled FILE_OPERATION_TYPE 2" plus the row description through ErrorLog. This is the only logger the file has, so a non-exceptional anomaly goes through it too. The comment above the branch currently says any other number "does nothing", which becomes false, so it has to be reworded.

In CheckOut, the catch covers reading and writing the watcher XML under LocalUserAppDataPath. A failure there is usually about the file or the folder. I therefore append LocalUserAppDataPath and the row description to the detail. I deliberately do not call Path.Combine again inside the catch, because a null path would make the catch itself throw ArgumentNullException. Plain string concatenation with a null just yields an empty part.

ResetTokenValues has an empty catch. If roTools is null, the NullReferenceException disappears and downloads keep running on a stale sToken, which later surfaces as unexplained authorisation failures. I keep the contract that the caller never gets an exception from this method. I log through oTools, guarded by a null check, since oTools itself might be the missing piece.

startDownload's catch currently logs only the exception. The likeliest failure there is dwncntr being null because the constructor's own try swallowed an error. It is also useful to know whether any jobs were passed in. So I append a short summary to the message: "no job DataSet", or the table count and the row count of the first table, plus whether the container was created. The caller in the explorer creates the form and then calls startDownload directly. A start that failed silently after a constructor failure then becomes traceable from one log line.

Two labelling problems remain. CloseDownloadWIndow logs with the method label "frmDownloadManager_FormClosed", which is identical to the real FormClosed handler's label, so the two cannot be distinguished. It should read "CloseDownloadWIndow". In the constructor catch, oTools is still null if new Shared.Tools() is what threw, so the ErrorLog call would raise a NullReferenceException out of the constructor. I fall back to the caller's roTools for logging, and skip logging only if both are null. The argument order in each existing ErrorLog call stays as it is; I do not normalise the order across methods.

To pin this down, a test should build a row with FILE_OPERATION_TYPE "2" and check that exactly one log entry appears, mentioning the value and the FILE_ID, while CheckOut and AddDoc are not reached. A row with an empty FILE_OPERATION_TYPE should still produce the FormatException entry and the same MessageBox text, now with the row description in the detail. Calling startDownload(null) on a form whose container is missing should log "no job DataSet" and "container not created". The helper should return a string rather than throw for a null row.

@@ -113,7 +113,13 @@
             catch (Exception Ex)
             {
                 //log error here
-                oTools.ErrorLog(Ex.ToString(), Ex.Message, "frmDownloadMgr", "frmDownloadmgr", Shared.Enumerators.ApplicationCode.Framework.ToString());
+                // If the copy itself could not be created oTools is still null, so the caller's
+                // instance records the failure instead.
+                Shared.Tools oLogTools = oTools != null ? oTools : roTools;
+                if (oLogTools != null)
+                {
+                    oLogTools.ErrorLog(Ex.ToString(), Ex.Message, "frmDownloadMgr", "frmDownloadmgr", Shared.Enumerators.ApplicationCode.Framework.ToString());
+                }
             }
         }
         #endregion 
@@ -131,8 +137,14 @@
                     oTools.sToken = roTools.sToken;
                 }
             }
-            catch
-            {
+            catch (Exception Ex)
+            {
+                // A failed refresh leaves downloads on the old token, so it is logged rather than
+                // ignored; the caller still gets no exception.
+                if (oTools != null)
+                {
+                    oTools.ErrorLog(Ex.ToString(), Ex.Message, "ResetTokenValues", "frmDownloadMgr", Shared.Enumerators.ApplicationCode.Framework.ToString());
+                }
             }
         }
         /// <summary>
@@ -162,24 +174,64 @@
                         evtDownload_Status.Invoke(Shared.Enumerators.DownloadStatus.Close, oDrowObject);
                     }
                     // FILE_OPERATION_TYPE is parsed from its text: 1 records a checkout, 0 goes to
-                    // AddDoc and any other number does nothing. A non-numeric value throws and is
-                    // logged and shown below.
-                    if (Convert.ToInt32(oDrowObject["FILE_OPERATION_TYPE"].ToString()) == 1)
+                    // AddDoc and any other number is logged with the row details and otherwise
+                    // ignored. A non-numeric value throws and is logged and shown below.
+                    int iOperationType = Convert.ToInt32(oDrowObject["FILE_OPERATION_TYPE"].ToString());
+                    if (iOperationType == 1)
                     {
                         CheckOut(oDrowObject);
                     }
 
-                    else if (Convert.ToInt32(oDrowObject["FILE_OPERATION_TYPE"].ToString()) == 0)
+                    else if (iOperationType == 0)
                     {
                         AddDoc(oDrowObject);
                     }
+                    else
+                    {
+                        oTools.ErrorLog("Unhandled FILE_OPERATION_TYPE " + iOperationType.ToString(), DescribeJobRow(oDrowObject), "dwncntr_evtJobCompleted", "Download", Shared.Enumerators.ApplicationCode.Framework.ToString());
+                    }
                 }
             }
             catch (Exception ex)
             {
-                oTools.ErrorLog(ex.Message, ex.ToString(), "dwncntr_evtJobCompleted", "Download", Shared.Enumerators.ApplicationCode.Framework.ToString());
+                // The row details go with the stack trace so a failing job can be traced to its
+                // file; the message shown to the user stays the same.
+                oTools.ErrorLog(ex.Message, ex.ToString() + Environment.NewLine + DescribeJobRow(oDrowObject), "dwncntr_evtJobCompleted", "Download", Shared.Enumerators.ApplicationCode.Framework.ToString());
 
                 MessageBox.Show(ex.Message, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+        /// <summary>
+        /// Builds a one-line description of a job row for the error log: FILE_ID,
+        /// FILE_OPERATION_TYPE, TO_BE_WATCHED and CLIENT_FILE_PATH where the row has them. Never
+        /// throws, since it is called from catch blocks.
+        /// </summary>
+        private string DescribeJobRow(DataRow oDrow)
+        {
+            try
+            {
+                if (oDrow == null)
+                {
+                    return "Job row: <null>";
+                }
+                string[] sColumns = new string[] { "FILE_ID", "FILE_OPERATION_TYPE", "TO_BE_WATCHED", "CLIENT_FILE_PATH" };
+                System.Text.StringBuilder sbDetails = new System.Text.StringBuilder("Job row:");
+                foreach (string sColumn in sColumns)
+                {
+                    if (oDrow.Table != null && oDrow.Table.Columns.Contains(sColumn))
+                    {
+                        sbDetails.Append(" " + sColumn + "=" + Convert.ToString(oDrow[sColumn]) + ";");
+                    }
+                    else
+                    {
+                        sbDetails.Append(" " + sColumn + "=<missing>;");
+                    }
+                }
+                return sbDetails.ToString();
+            }
+            catch (Exception ex)
+            {
+                return "Job row: <unreadable: " + ex.Message + ">";
             }
         }
         private void AddDoc(DataRow oDrowObject)
@@ -259,7 +311,9 @@
             }
             catch (Exception ex)
             {
-                oTools.ErrorLog(ex.Message, ex.ToString(), "CheckOut", "Download", Shared.Enumerators.ApplicationCode.Framework.ToString());
+                // The watcher folder and the row are logged so a failed read or write of the watch
+                // list can be tied to the file being checked out.
+                oTools.ErrorLog(ex.Message, ex.ToString() + Environment.NewLine + "LocalUserAppDataPath=" + oTools.LocalUserAppDataPath + Environment.NewLine + DescribeJobRow(oDrowObject), "CheckOut", "Download", Shared.Enumerators.ApplicationCode.Framework.ToString());
                 
                 MessageBox.Show(ex.Message, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
@@ -275,7 +329,12 @@
             catch (Exception Ex)
             {
                 //log error here
-                oTools.ErrorLog(Ex.ToString(), Ex.Message, "startDownload", "frmDownloadMgr", Shared.Enumerators.ApplicationCode.Framework.ToString());
+                // The job count and whether the container exists go with the message, so a failed
+                // start can be told apart from a container that was never built.
+                string sJobInfo = voDsInfo == null
+                    ? "no job DataSet"
+                    : voDsInfo.Tables.Count.ToString() + " table(s), " + (voDsInfo.Tables.Count > 0 ? voDsInfo.Tables[0].Rows.Count.ToString() : "0") + " row(s) in the first";
+                oTools.ErrorLog(Ex.ToString(), Ex.Message + " [" + sJobInfo + "; container " + (dwncntr == null ? "not created" : "created") + "]", "startDownload", "frmDownloadMgr", Shared.Enumerators.ApplicationCode.Framework.ToString());
             }
         }
         #endregion
@@ -298,7 +357,7 @@
             catch (Exception Ex)
             {
                 //log error here
-                oTools.ErrorLog(Ex.ToString(), Ex.Message, "frmDownloadManager_FormClosed", "frmDownloadMgr", Shared.Enumerators.ApplicationCode.Framework.ToString());
+                oTools.ErrorLog(Ex.ToString(), Ex.Message, "CloseDownloadWIndow", "frmDownloadMgr", Shared.Enumerators.ApplicationCode.Framework.ToString());
             }
         }
         private void frmDownloadManager_FormClosed(object sender, FormClosedEventArgs e)
